In the measurement view, the only way to look at the unfiltered curve of a damped tab is to set the damping to zero, which throws away the value that was chosen. To compare raw and filtered data, the user has to remember that value and dial it in again each time.

Please let the view switch the damping off temporarily and back on without losing the chosen value. The switch should be available only where damping is enabled, should not be saved, and should be off again after the view is reset.

The damping has one number behind it, m_DampingActual. The ActualDamping getter clamps it for display, and the comment there says that the raw number is what goes to the tabs and to the configuration. So for an active single tab on a stored data set, the value the user chose and the value the tab is filtered with are the same thing today. There is no state there in which a damping is chosen but not in effect, and that is exactly the state a raw-versus-filtered comparison needs.

Take a damping of 20. The idle callback in UpdateDamping calls singleTab.SetDamping(m_DampingActual), so the active tab is filtered with 20. To see the raw curve the user must bring ActualDamping to 0. The same callback then passes 0, which looks right on screen, but m_DampingActual is now 0 as well and nothing remembers the 20. Since that number also goes to the configuration, the loss can outlive the session as soon as the settings are written.

I want to separate the two roles. m_DampingActual stays the chosen value, and a new flag, m_DampingBypassed, says whether it is in effect. A small private property, AppliedDamping, combines them: 0 while bypassed, m_DampingActual otherwise. Every place that hands the chosen damping to a tab then asks for AppliedDamping, and everything that displays or stores the chosen value keeps reading the field.

With the same 20 under the new lines, switching the bypass on makes AppliedDamping 0, the queued callback calls SetDamping(0), and ActualDamping still returns 20, assuming 20 lies within the linear range. Switching it off makes AppliedDamping 20 again and the callback restores the filter. If the user moves the damping to 40 while bypassed, the callback still passes 0, and 40 takes effect when the bypass ends. I find that more predictable than having a slider movement silently end the bypass.

The obvious alternative is to remember the old value, set ActualDamping to 0, and put it back later. I reject it because it goes through a setter that can drop input: the comment in Reset already says an assignment there is lost while a damping update is pending. A quick off and on could then leave the damping at zero. It would also show 0 in the view and send 0 to the configuration during the comparison. A flag beside the value has none of these problems.

For the view I expose a command, ToggleDampingBypassCommand, and a readable IsDampingBypassed with a private setter. The command is built the same way as AddTabCommand, with an execute method, a can-execute method and the report manager. Its condition is simply DampingEnabled, so the button follows the rule the damping itself already has. A public setter would need to repeat that rule inside itself, because a checkbox bound to it could flip the state at any time.

That condition matters for live data. The comment in UpdateActiveTab states that live sets get no damping and that DampingEnabled is false for them. The callback in UpdateDamping has no such check in the lines around the call, so ending a bypass on a live set could push the chosen damping into its tab. Tying the command to DampingEnabled keeps a bound button away from that case. I do not fold the live check into AppliedDamping, since that would change what the callback does for live sets today, and nobody asks for that here.

UpdateActiveTab needs the new value too. It copies m_DampingActual into a local before it deals with live sets. If I left that alone, a bypass would hold only until the user changed tabs, because the newly selected tab would be given the 20 again. Starting from AppliedDamping makes the bypass a property of the whole measurement view, which suits comparing several tabs one after another.

The collection handler gives a freshly added single tab its damping as well. Probably the tab becomes active right afterwards and gets the right value there, so using the raw number might never be noticed. Still, handing a tab 20 while the bypass is on would be wrong for that moment and would likely filter for nothing. I pass AppliedDamping there too, so one rule covers all three hand-overs.

Timing is harmless. The toggle changes the flag, raises the notification and calls UpdateDamping, which queues the work at ApplicationIdle. The callback reads AppliedDamping when it runs, not when it is queued, so two quick toggles end in the right state. It also sets m_DampingUpdating to false at the end. The toggle does not set that guard itself, because it changes neither of the two damping values whose setters could feed each other, and slider input need not be refused for its sake.

Reset has to clear the bypass. It already sets the damping back to zero, and a bypass that survived would make the next data set appear unfiltered although its damping value says otherwise. Assigning IsDampingBypassed there goes through the private setter, which notifies the view only on a real change. I do not queue another update from Reset, since assigning the property merely changes the flag and the ActualDamping assignment above it already deals with the value.

The bypass is not saved. It is a momentary way of looking at data, and storing it would need a new setting and raise the question of what a restart should show. Because m_DampingActual never changes through the toggle, a settings write during a bypass carries the chosen damping. That is relevant because the single measurement tabs call WriteConfiguration on this view model themselves, so such a write can happen at any time. The comment at ActualDamping must be corrected, as the raw value no longer always reaches the tabs.

For existing users of the class nothing moves. The main window creates it with the parameterless constructor, which stays, and the flag starts out false, so AppliedDamping equals m_DampingActual until someone runs the command. One thing remains to be checked: when RelayCommandWithParameter asks again whether it can execute. AddTabCommand may never have needed that, whereas the new command depends on the active tab. If it follows the usual WPF requery on input, a button will update by itself after a tab click.

Tests should pin down the separation. With a damping of 20 on a stored data set and a single tab active, running the command and letting the dispatcher go idle should leave ActualDamping at 20 while the tab has received 0; running it again should deliver 20. Further cases are a change to 40 during the bypass, a switch to another single tab during it, a reset that brings IsDampingBypassed back to false, and the command refusing to execute for a live set and for the data tab.

@@ -50,6 +50,11 @@
         private int m_DampingActual;
 
         /// <summary>
+        /// Indicates whether the damping is bypassed while its chosen value is kept.
+        /// </summary>
+        private bool m_DampingBypassed;
+
+        /// <summary>
         /// The data view tab.
         /// </summary>
         private readonly DataViewModel m_DataViewModel;
@@ -97,6 +102,7 @@
                 m_LogicanalyserViewModel.VisibilityChangedEvent += Logicanalyser_VisibilityChanged;
             }
             AddTabCommand = new RelayCommandWithParameter(OnAddTab, OnCanAddTab, Logic.ApplicationReportManager);
+            ToggleDampingBypassCommand = new RelayCommandWithParameter(OnToggleDampingBypass, OnCanToggleDampingBypass, Logic.ApplicationReportManager);
         }
 
         #endregion
@@ -236,7 +242,8 @@
         public int ActualDamping
         {
             // Clamped to the linear range on read. The raw m_DampingActual is what goes to the
-            // tabs and to the configuration.
+            // configuration. The tabs get it too, unless the damping is bypassed (see
+            // AppliedDamping).
             get { return Math.Max(DampingLinMin, Math.Min(DampingLinMax, m_DampingActual)); }
             set
             {
@@ -300,6 +307,38 @@
         /// The command to add a new measurement tab.
         /// </summary>
         public ICommand AddTabCommand { get; private set; }
+
+        /// <summary>
+        /// The command to switch the damping bypass on or off.
+        /// </summary>
+        public ICommand ToggleDampingBypassCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the damping is bypassed. The single measurement tabs then show unfiltered data, while the
+        /// chosen damping value is kept and applied again as soon as the bypass is switched off.
+        /// </summary>
+        public bool IsDampingBypassed
+        {
+            get { return m_DampingBypassed; }
+            private set
+            {
+                if (m_DampingBypassed == value)
+                {
+                    return;
+                }
+                m_DampingBypassed = value;
+                OnPropertyChanged(() => IsDampingBypassed);
+            }
+        }
+
+        /// <summary>
+        /// The damping value to hand over to the single measurement tabs. This is the chosen value, or 0 while
+        /// the damping is bypassed.
+        /// </summary>
+        private int AppliedDamping
+        {
+            get { return m_DampingBypassed ? 0 : m_DampingActual; }
+        }
 
         #endregion
 
@@ -359,6 +398,9 @@
         {
             // Goes through the setter, so this is dropped while a damping update is still pending.
             ActualDamping = 0;
+            // The bypass is only a temporary look at the current data, so it must not hide the
+            // damping of the next data set.
+            IsDampingBypassed = false;
             // Copied into a list first, because removing while enumerating the observable
             // collection would throw. ActiveMeasureTab is cleared before removal so no removed tab
             // stays active.
@@ -509,7 +551,7 @@
                     {
                         break;
                     }
-                    tab.SetDamping(m_DampingActual);
+                    tab.SetDamping(AppliedDamping);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
@@ -553,11 +595,34 @@
                     var singleTab = m_ActiveMeasureTab as SingleMeasurementTabViewModel;
                     if (singleTab != null)
                     {
-                        singleTab.SetDamping(m_DampingActual);
+                        // Read when the callback runs, so the latest damping value and bypass
+                        // state are used.
+                        singleTab.SetDamping(AppliedDamping);
                     }
                 }
                 m_DampingUpdating = false;
             }), DispatcherPriority.ApplicationIdle, null);
+        }
+
+        /// <summary>
+        /// Switches the damping bypass on or off and updates the active measure tab accordingly.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void OnToggleDampingBypass(object parameter)
+        {
+            // The chosen damping value is left alone, so neither the view nor the configuration
+            // loses it. m_DampingUpdating is not set, because no damping setter is involved.
+            IsDampingBypassed = !IsDampingBypassed;
+            UpdateDamping();
+        }
+
+        /// <summary>
+        /// Returns whether the damping bypass can be switched, which is only the case where damping is enabled.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private bool OnCanToggleDampingBypass(object parameter)
+        {
+            return DampingEnabled;
         }
         
         /// <summary>
@@ -579,7 +644,8 @@
                 OnPropertyChanged(() => ActiveMeasureTab);
             }
             OnPropertyChanged(() => DampingEnabled);
-            var actual = m_DampingActual;
+            // A bypass stays in effect when the user changes between the single tabs.
+            var actual = AppliedDamping;
             // Live data sets get no damping, matching DampingEnabled, which is false for live
             // sets.
             if (ActiveDataSet.IsLive)
